While armor is active, every ring around the player's vehicle is switched on, no matter how many armor points are left. A player on their last point sees the same effect as one with full armor, so the rings say nothing about remaining protection. Make the number of rings follow the remaining armor points, with one ring per point by default. Designers should be able to set how many points a ring stands for in the inspector. At least one ring must stay on while armor is active, and having more points than rings should simply show them all.

The refresh in UpdateState treats armor as on or off. Its comment says that all rings are hidden first and stay hidden when armor is inactive; past that check, the loop runs from zero to armorRings.Length and activates everything. Nothing in that loop asks how much armor is left. The effect is an array of separate ring objects, which could naturally show a quantity, yet it carries only one bit of information.

The amount is what a player would want to know, since it decides whether the next mistake can be absorbed. The ability manager held in playerAbilities can report it through GetCurrentArmorPoints, so I don't need to keep a separate counter here. A local counter fed by pickup events would be worse: it could drift from the manager's figure, and it would have to know about every way armor is gained or lost. Reading the current value at each refresh keeps one source of truth.

With three rings and one armor point, the present loop activates indices 0, 1 and 2, exactly as it does with three points. With the new count, one point activates only index 0, two points activate 0 and 1, and three points activate all three. Five points on the same three rings still activate three, because the count is capped at the array length and the loop can't run past the end.

One point per ring is the obvious default, but it ties the artwork to the balance numbers. If a vehicle can hold more points than there are rings, the display would sit at full for a long time before it starts to drop. A small inspector value for points per ring solves that without new ring objects. I round up, so a partly used ring stays on: with two points per ring, three points give two rings and one point gives one. Rounding down would hide the last ring while a point is still left, which is misleading. I take the points into a float before dividing, so integer division can't drop the remainder before the ceiling is applied. The range starts at 1, so the inspector can't offer a zero divisor.

There is also a lower limit. The count is only asked for after the check that the armor ability is active, and today an active ability always shows something. If the manager ever reports zero points while it still calls armor active, I keep one ring on rather than let the effect vanish. Filling from index 0 also suits the existing step in which the first ring is moved to the body center: whenever the array has any rings, the one being moved is among the visible ones. Rings therefore go out from the end of the array, and their order in the inspector now decides which disappears first.

The refresh moments stay as they are: game start and armor pickup status changes, as the header describes. Each refresh hides all rings before showing the new number, so a falling count needs no special handling. What I still have to check is that the ability manager raises its status event when a single point is lost while others remain, and that it does so after lowering the figure. That is probably so, but if it only fired when the last point goes, the display would lag. Polling every frame would cover that case, but I would rather not add per-frame work on a guess.

Car selection and the game manager both call SetScale with a body transform. Its signature and behavior are untouched, so those calls carry on as before. Existing prefabs should pick up the default of one point per ring. The visible difference for them is the intended one: fewer rings when there are fewer points than rings.

A test should pin the count at its edges with three rings: one, two and three points at the default setting, five points for the cap, and three points at two per ring for the rounding. It should also confirm that inactive armor shows no rings, and that going from three points to one and refreshing leaves only the first ring on. The header and the comment above UpdateState should describe the new meaning too, because the count is now part of what this effect promises.

@@ -1,6 +1,7 @@
 /*
- * Shows a set of armor ring objects around the player's vehicle body while the armor ability is
- * active. SetScale attaches the effect to the vehicle, and it has to run before any state update,
+ * Shows armor ring objects around the player's vehicle body while the armor ability is active. The
+ * number of rings follows the armor points that are left, so the player can see how much protection
+ * remains. SetScale attaches the effect to the vehicle, and it has to run before any state update,
  * because it sets the mesh those updates read. The ring visibility is refreshed whenever the game
  * starts or the armor pickup status changes, and any remaining armor is cleared when the vehicle
  * crashes or goes over a cliff. The ability manager is taken from the game manager's player
@@ -11,6 +12,14 @@
 public class ArmorEffectsController : MonoBehaviour
 {
     public GameObject[] armorRings;
+
+    /// <summary>
+    /// How many armor points one ring stands for. Raise it when a vehicle can hold more points than
+    /// there are rings, so the rings start to go out before the armor is nearly used up.
+    /// </summary>
+    [Range(1, 10)]
+    public int pointsPerRing = 1;
+
     private Bounds vehicleBodyBounds;
     private MeshRenderer myMesh;
     private VehicleAbilityManager playerAbilities;
@@ -79,8 +88,23 @@
     }
 
     /// <summary>
-    /// All rings are hidden first, so they stay hidden when armor is inactive. The first ring is
-    /// then moved to the current body center, because the vehicle has moved since SetScale ran.
+    /// One ring for every pointsPerRing armor points, rounded up so a partly used ring stays on.
+    /// For example, 3 points at 2 points per ring give 2 rings. The count is at least one, because
+    /// it is only asked for while armor is active, and it never exceeds the number of rings set up.
+    /// </summary>
+    private int GetVisibleRingCount()
+    {
+        float armorPoints = playerAbilities.GetCurrentArmorPoints();
+        int ringCount = Mathf.CeilToInt(armorPoints / pointsPerRing);
+
+        return Mathf.Min(Mathf.Max(ringCount, 1), armorRings.Length);
+    }
+
+    /// <summary>
+    /// All rings are hidden first, so they stay hidden when armor is inactive. Otherwise the rings
+    /// are shown from the start of the array, as many as the remaining armor points call for. The
+    /// first ring is then moved to the current body center, because the vehicle has moved since
+    /// SetScale ran.
     /// </summary>
     private void UpdateState()
     {
@@ -94,7 +118,9 @@
             return;
         }
 
-        for (int index = 0; index < armorRings.Length; index++)
+        int visibleRings = GetVisibleRingCount();
+
+        for (int index = 0; index < visibleRings; index++)
         {
             armorRings[index].SetActive(true);
         }
